Every call to the test harness's Open leaves files behind. It writes a new torbenor-<guid>.doc.txt into the temp folder, and it overwrites UISetting.ini in the test assembly's folder. Neither is ever undone. Temp documents pile up with each run. Worse, the add-in's settings file next to the tests keeps whatever the last test left in it, such as export_mode=csv.

The harness should remove the documents it wrote and restore UISetting.ini to exactly what it held before the first Open. If the file did not exist, it should be removed. This should happen when the test process ends, and tests should also be able to trigger it earlier.

Today Open builds a path in the temp folder from a fresh Guid and writes the content there with File.WriteAllText. It opens that path in a new Word application and then writes a fixed UISetting.ini into Here. Nothing records either file. The path is a local variable that is gone once Open returns, and the earlier contents of UISetting.ini are overwritten without a copy being kept. The harness is static and shared by every test class, and there is no teardown, so after a run both kinds of file are simply left as they are.

The cost shows in the settings file. The tests also change it through Ini(key, value), for example setting fast_mode to 1 or export_mode to a mode under test, and one test asserts that export_mode ends up as "csv". Ini writes to Globals.ThisAddIn.Addin_path plus "UISetting.ini", which is probably the same file in Here that Open writes. Suppose the folder held "[TorbeNor]\ndomain=A\n..." before the run. After the run it holds the fixed starting text with whatever the last test changed. If the file did not exist at all, it exists afterwards. Three calls to Open leave three torbenor-<guid>.doc.txt files in the temp folder, and they are never deleted.

I want the harness to keep track of what Open writes and to undo it. Three pieces of state are needed: a list of temporary documents not yet deleted, the bytes UISetting.ini held before the first overwrite, and a flag telling whether that copy has been taken. The flag is separate from the byte array because a null array is meaningful. It means the file did not exist and should be deleted rather than rewritten. I also give the settings path a static field, Settings, so Open and the restore code both use the same Path.Combine(Here, "UISetting.ini"). Static field initializers run in textual order and Settings comes after Here, so Here is already set when Settings is computed.

The undoing lives in a public CleanUp. It walks a snapshot of the document list, deletes each file and drops it from the list once the delete succeeds. Then, if a copy of the settings was taken, it writes the saved bytes back, or deletes the file when nothing was there before. Once that works it clears the flag, so a later Open takes a fresh copy. A document that cannot be deleted, probably because a Word application still holds it open, stays in the list for another attempt. The same applies to a settings file that cannot be written.

For the trigger I register CleanUp on AppDomain.CurrentDomain.ProcessExit in the static constructor, next to the thread that closes message boxes. The static constructor runs before any member of AddIn is used, so the handler is in place before the first Open. I considered an xunit fixture instead. Fixtures belong to test classes, but this harness is shared across all of them, so a per-class fixture would restore the settings in the middle of the run while other classes still expect the harness state. ProcessExit covers the whole run once. Because CleanUp is public, a test that wants its files gone earlier can still call it.

Deleting the previous document inside the next Open would be shorter. However, earlier Document objects and their applications may still be alive when the next Open runs, and a test may still be using them. Waiting until the end, or until someone asks, avoids pulling a file out from under a live document.

Restoring by bytes rather than text matters. The add-in reads the ini through IniFile, probably through the Windows profile functions that read the file in the system code page. The settings may hold non-ASCII values such as subject names. A ReadAllText/WriteAllText round trip could change the encoding or add a byte order mark. File.ReadAllBytes and File.WriteAllBytes put back exactly what was there.

The copy is taken by SaveSettings, which Open calls immediately before it writes the fixed settings. The flag makes it a no-op on later calls, so the saved copy is always the state from before the harness first touched the file. It is not the state some earlier test left behind.

Two things need care. First, ProcessExit runs on whichever thread the runtime uses for shutdown, not the test thread. So the list, the saved bytes and the flag are guarded by one lock on Documents, the same way Messages is locked. Second, an exception escaping a ProcessExit handler would surface as an unhandled exception at the end of the run. So the file operations go through a small Try helper. It returns false on IOException or UnauthorizedAccessException instead of throwing, which are the errors a file in use or read-only raises. Deleting a file that no longer exists does not throw, so a document someone already removed by hand simply leaves the list.

Nothing a test sees changes during the run. Open still writes the same content, opens the same kind of application, writes the same starting settings in the same order, clears Messages and returns the document. Ini, Field, Call and Serve are untouched. The one difference a caller notices is after the process ends: the temp documents are gone and UISetting.ini is back to its earlier bytes or absent. The header comment and the comment beside the Guid path have to say so, because otherwise they would describe files that stay.

A test should pin down three things. After Open followed by CleanUp, the returned document's file is gone, provided the Word stand-in has released it. UISetting.ini compares byte for byte with what it held before the first Open of the process. And Open after CleanUp still starts the add-in with the fixed settings and takes a new copy. Because tests run one at a time, calling CleanUp from a test does not race with another test's Open, and the exit handler finds nothing left to do afterwards.

@@ -3,8 +3,11 @@
  * every 50 ms for visible message boxes, records their text in Messages and closes them, so no
  * test blocks on a dialog. Proxy is built once from service.json. Open points the default web
  * proxy at it, writes the content to a temporary document and opens it in a new Word application.
- * It then writes a fixed UISetting.ini and starts ThisAddIn. The assembly attribute runs tests one
- * at a time, which the shared Messages list, the global default proxy and Globals depend on.
+ * It then writes a fixed UISetting.ini and starts ThisAddIn. Open records each temporary document
+ * and, before it first overwrites UISetting.ini, the bytes the file held; CleanUp, which also runs
+ * when the process exits, deletes those documents and puts UISetting.ini back as it was. The
+ * assembly attribute runs tests one at a time, which the shared Messages list, the global default
+ * proxy and Globals depend on.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -38,9 +41,27 @@
         /// </summary>
         public static readonly WebProxy Proxy = Serve(Path.Combine(Here, "service.json"));
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The settings file Open overwrites, next to the test assembly.
+        /// </summary>
+        static readonly string Settings = Path.Combine(Here, "UISetting.ini");
+        /// <summary>
+        /// Temporary documents written by Open and not yet deleted. Its lock also guards
+        /// savedSettings and settingsSaved, since CleanUp may run on the ProcessExit thread.
+        /// </summary>
+        static readonly List<string> Documents = new List<string>();
+        /// <summary>
+        /// What UISetting.ini held before Open first overwrote it, or null if it did not exist.
+        /// Only meaningful while settingsSaved is true.
+        /// </summary>
+        static byte[] savedSettings;
+        static bool settingsSaved;
 
         static AddIn()
         {
+            // Whatever Open leaves behind is removed when the test process ends, even if no test
+            // calls CleanUp itself.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => CleanUp();
             // IsBackground lets the test process exit while this endless loop is still running.
             new Thread(() =>
             {
@@ -69,19 +90,49 @@
         public static Document Open(string content)
         {
             WebRequest.DefaultWebProxy = Proxy;
-            // A Guid in the name keeps each opened document in a file of its own.
+            // A Guid in the name keeps each opened document in a file of its own; the path is
+            // recorded so that CleanUp can delete the file.
             string path = Path.Combine(Path.GetTempPath(), "torbenor-" + Guid.NewGuid() + ".doc.txt");
             File.WriteAllText(path, content);
+            lock (Documents) Documents.Add(path);
             Microsoft.Office.Interop.Word.Application application = new Microsoft.Office.Interop.Word.Application();
             Document doc = application.Documents.Open(path);
             // Starting settings: no domain, sci_type 0, correct_type 1, fast_mode 0, export_mode
-            // txt.
-            File.WriteAllText(Path.Combine(Here, "UISetting.ini"), "[TorbeNor]\ndomain=\nsci_type=0\ncorrect_type=1\nfast_mode=0\nexport_mode=txt\n");
+            // txt. What the file held before the first Open is kept for CleanUp to put back.
+            SaveSettings();
+            File.WriteAllText(Settings, "[TorbeNor]\ndomain=\nsci_type=0\ncorrect_type=1\nfast_mode=0\nexport_mode=txt\n");
             new ThisAddIn(application).ThisAddIn_Startup(null, EventArgs.Empty);
             // Messages raised during startup are dropped, so a test sees only what its own steps
             // produce.
             lock (Messages) Messages.Clear();
             return doc;
+        }
+
+        /// <summary>
+        /// Deletes every temporary document Open has written and puts UISetting.ini back as it was
+        /// before the first Open, deleting it if it did not exist. A file that cannot be deleted or
+        /// written, for instance because a Word application still holds it, is kept for a later
+        /// call. Open may be called again afterwards and keeps the settings afresh.
+        /// </summary>
+        public static void CleanUp()
+        {
+            lock (Documents)
+            {
+                foreach (string path in Documents.ToArray())
+                    if (Try(() => File.Delete(path)))
+                        Documents.Remove(path);
+                if (settingsSaved && Try(() =>
+                {
+                    if (savedSettings == null)
+                        File.Delete(Settings);
+                    else
+                        File.WriteAllBytes(Settings, savedSettings);
+                }))
+                {
+                    settingsSaved = false;
+                    savedSettings = null;
+                }
+            }
         }
 
         public static void Ini(string key, string value)
@@ -105,5 +156,42 @@
             // The args must match the single method found by name; overloads make GetMethod throw.
             target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
         }
+
+        /// <summary>
+        /// Keeps the bytes of UISetting.ini the first time Open is about to overwrite it; bytes,
+        /// not text, so the file comes back in its own encoding. Later calls leave the copy alone
+        /// until CleanUp has put it back.
+        /// </summary>
+        static void SaveSettings()
+        {
+            lock (Documents)
+            {
+                if (settingsSaved)
+                    return;
+                savedSettings = File.Exists(Settings) ? File.ReadAllBytes(Settings) : null;
+                settingsSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation and reports whether it succeeded. The errors of a file in use or
+        /// read-only are swallowed, so CleanUp never throws out of ProcessExit.
+        /// </summary>
+        static bool Try(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
